The tree list disabling behaviour blocks the scroll content, but does nothing itself to show this. Unless the theme greys out the rows, users click on a tree that looks live and does not respond.

Please let a view set an optional `DisabledOpacity` on the behaviour, from 0 to 1, that dims the content while it is disabled. Other values should be refused. It should be bindable and take effect at once, and views that do not set it should look as they do today.

Removing the behaviour while the tree is disabled should also leave the content enabled and undimmed, not stuck.

Today the behaviour does one thing to the tree: it finds the first `TreeListView` under the control and sets `IsEnabled` on its `ScrollContentPresenter`. Any visual cue is left to the theme. If the theme draws disabled rows much like live ones, the user has no way to tell that the tree is blocked. The behaviour already knows both the moment and the element, so it is the natural place for an optional cue.

I add a dependency property named `DisabledOpacity`, since views have to set it in markup beside `IsDisabled`. An opacity needs no knowledge of the grid's templates. An overlay or a set of brushes would need a place in the visual tree and colours that suit each theme. I also prefer a number to a simple on/off flag, because a flag would force me to pick one strength of dimming for every view.

The default is 1.0, and I treat that as no dimming at all: the opacity is written only when the content is disabled and the value is below 1.0. I avoid writing 1.0 to the presenter, because a local value would override any opacity that a style or template supplies. A view that never sets the property therefore gets the same `IsEnabled` switching on a change of `IsDisabled` as now, and its opacity is left alone.

Take `IsDisabled` going to true with `DisabledOpacity` at 0.4. The present code sets `IsEnabled` to false and leaves the opacity as it was. The new code sets `IsEnabled` to false and `Opacity` to 0.4. When `IsDisabled` goes back to false, `IsEnabled` becomes true and the local opacity is cleared. With the default of 1.0, the same two steps only switch `IsEnabled`.

Undoing the dimming needs some care. If I cleared the opacity on every enable, I would wipe a value that other code had set, even in views that never asked for dimming. So the behaviour remembers the element it dimmed and clears only that one. This also covers a presenter that is replaced, probably through a new template: the old element is released before the new one is dimmed. One limit remains. If other code had set a local opacity on the same presenter and the view opts in to dimming, the clear falls back to the style or template value, not to that local one. I accept this, because saving and restoring local values, which may be bindings, is a lot of machinery for an unlikely mix.

The enabling method is static and takes only the control and a flag. It now needs the opacity and the remembered element, both of which belong to the behaviour, so I make it an instance method with the same parameters. Callers inside the class that already run on an instance can keep their calls as they stand. Only the static `OnDisabledChanged` has to hold on to the behaviour it casts from `d`, and call through that. The alternative was an extra opacity parameter on the static method, but that still leaves nowhere to keep the dimmed element.

A change of the opacity while the tree is already disabled has to show straight away, so the new property gets its own callback. It follows the existing rule: with no `AssociatedObject` yet it does nothing, because the value is read again when the content state is applied on attaching. While the tree is enabled, a change from 0.4 to 0.6 has no visible effect; the value simply waits for the next disable.

For the range I use a validation callback that accepts values from 0.0 to 1.0 inclusive. A value of 40, from someone thinking in percent, makes the property setter throw an `ArgumentException` instead of quietly giving no dimming. NaN fails both comparisons, so it is refused too. A bound value outside the range is rejected by the property system, and the binding then probably leaves the default in force, which means no dimming.

Detaching today only unsubscribes from `Loaded`. If the behaviour is removed while the tree is disabled, nothing in it will ever enable the content again, and with the new option the rows would stay faded as well. So `OnDetaching` now enables the content while `AssociatedObject` is still set, and the same call removes the dimming. This is a difference for existing views too: content that used to stay disabled after removal becomes usable. If the view can no longer be found at that moment, the opacity is still cleared through the remembered element, though `IsEnabled` cannot be reached.

Tests need a loaded control, so they probably belong on an STA thread with a window. They should pin down that 0.4 dims and then restores, that the default never writes a local `Opacity`, and that changing the value while disabled updates the presenter. They should also check that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted, and that detaching while disabled leaves `IsEnabled` true with no local opacity.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables the scrollable content of a DevExpress TreeListControl from the bound
  * IsDisabled value. It does this by switching IsEnabled on the ScrollContentPresenter of the first
- * TreeListView found in the control's visual tree.
+ * TreeListView found in the control's visual tree. An optional DisabledOpacity dims that content
+ * while it is disabled.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -16,11 +17,23 @@
             new PropertyMetadata(false, OnDisabledChanged));
         public bool IsDisabled { get => (bool)GetValue(IsDisabledProperty); set => SetValue(IsDisabledProperty, value); }
 
+        public static readonly DependencyProperty DisabledOpacityProperty = DependencyProperty.Register("DisabledOpacity", typeof(double), typeof(TreeListViewDisableBehavior),
+            new PropertyMetadata(1.0, OnDisabledOpacityChanged), IsValidOpacity);
+        /// <summary>
+        /// Opacity of the scroll content while it is disabled, from 0 to 1. The default of 1 means
+        /// no dimming, and the opacity of the content is then left alone.
+        /// </summary>
+        public double DisabledOpacity { get => (double)GetValue(DisabledOpacityProperty); set => SetValue(DisabledOpacityProperty, value); }
+
+        // The element dimmed by this behavior, or null when nothing is dimmed.
+        private UIElement dimmedContent;
+
         private static void OnDisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Before the behavior is attached, AssociatedObject is null, and OnAttached applies
             // the value later.
-            TreeListControl treeListView = ((TreeListViewDisableBehavior)d).AssociatedObject;
+            TreeListViewDisableBehavior behavior = (TreeListViewDisableBehavior)d;
+            TreeListControl treeListView = behavior.AssociatedObject;
             bool isDisabled = (bool)e.NewValue;
             if (treeListView == null)
             {
@@ -28,8 +41,25 @@
             }
 
             // Only the scroll content is disabled, so the rest of the control stays usable. The
-            // change applies when IsDisabled changes, when the behaviour is attached and on load.
-            SetTreeListViewContentEnabled(treeListView, !isDisabled);
+            // state is applied when IsDisabled or DisabledOpacity changes, when the behaviour is
+            // attached and on load. Detaching enables the content again.
+            behavior.SetTreeListViewContentEnabled(treeListView, !isDisabled);
+        }
+
+        private static void OnDisabledOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // As with IsDisabled, OnAttached applies the value when there is no control yet.
+            TreeListViewDisableBehavior behavior = (TreeListViewDisableBehavior)d;
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.SetTreeListViewContentEnabled(behavior.AssociatedObject, !behavior.IsDisabled);
+            }
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            return value is double opacity && opacity >= 0.0 && opacity <= 1.0;
         }
 
         protected override void OnAttached()
@@ -44,6 +74,8 @@
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            // Once detached, nothing here could enable the content or remove the dimming any more.
+            SetTreeListViewContentEnabled(AssociatedObject, true);
             base.OnDetaching();
         }
 
@@ -53,15 +85,31 @@
         }
 
         /// <summary>
-        /// Does nothing when no TreeListView is found or it has no presenter.
+        /// Enables or disables the scroll content and dims it to DisabledOpacity while it is
+        /// disabled. When no TreeListView is found or it has no presenter, only earlier dimming is
+        /// removed.
         /// </summary>
-        private static void SetTreeListViewContentEnabled(TreeListControl treeListControl, bool isEnabled)
+        private void SetTreeListViewContentEnabled(TreeListControl treeListControl, bool isEnabled)
         {
             TreeListView treeListView = GetFirstChildren<TreeListView>(treeListControl);
+
+            // The presenter may have been replaced since it was dimmed, so the remembered element
+            // is restored and not the current one.
+            if (dimmedContent != null)
+            {
+                dimmedContent.ClearValue(UIElement.OpacityProperty);
+                dimmedContent = null;
+            }
 
             if (treeListView?.ScrollContentPresenter != null)
             {
                 treeListView.ScrollContentPresenter.IsEnabled = isEnabled;
+
+                if (!isEnabled && DisabledOpacity < 1.0)
+                {
+                    dimmedContent = treeListView.ScrollContentPresenter;
+                    dimmedContent.Opacity = DisabledOpacity;
+                }
             }
         }
 
